At the end of a level every active object spins one after another before the horoscope or end menu appears. Players who have seen it many times must sit through the whole sequence with no way to hurry it along. A tap during the sequence should finish it at once: every object that has not spun yet spins together, and the menu and title appear straight away. This should be switchable per scene. The tap that completes the level must not also skip its own celebration.

The celebration sequence lives entirely in Update. Once Celebrate has filled activeObjs, each frame checks whether Time.time has passed celebrateTimer. If it has, the code looks up the instance ID at celebrationOrder[celebrateId], finds the matching active object and spins it. An integer spins its parent and fades its voice; anything else spins its own Animator. The code then either advances celebrateId or, on the last entry, sets hasCelebrated and runs the end-of-level block. That block shows the horoscope menu outside the first three scenes, may show the tutorial overlay in scene_04, calls menuController.DeActivateGUI() and sets endLevelTitle.

Nothing in that flow listens to the player. The only thing that moves the sequence forward is the timer, so the menu cannot appear before every step has run.

To build a skip, I first need the spin step and the finishing step to be callable from outside the timer branch. Both are inlined in Update right now. I plan to lift the matching loop into a private method, SpinObjectWithId, which takes the boxed ID from celebrationOrder. I will lift the end-of-level block into FinishCelebration. The timed branch then calls SpinObjectWithId(celebrationOrder[celebrateId]) where the loop used to be, and calls FinishCelebration() in its else branch. For the timed path this only moves code. The comparison stays object.Equals on boxed ints, and the integer and non-integer branches stay the same. The scene names, the reachedLevel < 6 check and both title strings move unchanged, so the normal sequence behaves exactly as it does now.

The skip itself is a third private method, SkipCelebration. It walks celebrationOrder from celebrateId up to the last index, spins each entry, then calls FinishCelebration. Starting at celebrateId is correct because of how the timed branch leaves the index. After a step runs, either celebrateId has moved to an entry that has not spun yet, or hasCelebrated is true and Update does nothing more. So whenever a skip can happen, the entries from celebrateId onward are exactly the unspun ones. The skip spins no entry twice and misses none.

In Update, the skip check goes before the timed branch, and it returns after skipping. If a tap and a timer step land on the same frame, the skip alone handles the entry at celebrateId. I keep the same guards as the timed branch, activeObjs != null and !hasCelebrated. Before Celebrate, or after the sequence has ended, a tap does nothing.

For input I use Input.GetMouseButtonDown(0), from the UnityEngine namespace the file already imports. On touch devices Unity probably reports the first touch as mouse button 0 by default, so this covers taps and clicks with no new dependency. I considered reading touches directly, but the editor and desktop builds would then need a second path for the same feature.

The main hazard is the tap that ends the level. Celebrate is called by the calculator, very likely while it handles the player's final input. If that happens on a mouse-down frame and Celebration's Update runs later in the same frame, GetMouseButtonDown(0) is still true, and the celebration would skip itself before the player sees a single spin. To avoid that, Celebrate records celebrateStartTime = Time.time. The skip is honoured only when Time.time > celebrateStartTime + skipGracePeriod. The grace period is a public float defaulting to 0.5f, long enough that the finishing tap and a deliberate second tap are clearly separate. I could have required celebrateId > 0 instead. But that ties the guard to the step length: with celebrateDelay at 2.0 and many objects, a step can be far shorter than any human tap, so the time-based guard is the sturdier one.

The feature sits behind a public bool, allowSkip, defaulting to true. A scene where the full sequence matters can turn it off in the inspector. With allowSkip false, Update goes straight to the timed branch as it does today.

Vibration is left alone. The first advancing timed step still triggers VibratePattern once, as before. A skip does not vibrate, since the player has just asked to get past the effect. Because of the grace period, at least the first timed step has nearly always run before a skip, so in practice the vibration has usually already happened whenever celebrationOrder has more than one entry.

There are a few edge cases. If celebrationOrder is empty when a skip happens, the loop in SkipCelebration does not run and FinishCelebration still shows the menu. The timed path with an empty order behaves as it does today, since that code only moves. A single-entry order has usually finished on the first frame anyway, so a skip rarely has anything left to do there. celebrateId is not adjusted after a skip. hasCelebrated becomes true inside FinishCelebration, and nothing reads celebrateId after that.

Lament is untouched. The failure path never enters the spin sequence, so there is nothing to skip. The serialized fields snapCelebrate and snapNoCelebrate keep their names, and other code assigns and reads them, so both stay as they are. Celebrate, Lament and UpdateCelebrationOrder keep their signatures for the calculator's calls. The header comment gets a sentence about the tap, and the skip check gets its own comment above it, so they still describe what Update does.

A worked example, assuming celebrateDelay is 2.0 and Celebrate finds eight active objects with eight registered entries. actualCelebrateDelay is then 0.25. Today the first spin runs on the first frame, and each later one waits until Time.time exceeds the previous step plus 0.25. The eighth entry runs about 1.75 seconds in, and only then do the menu and title appear. With the new lines and the defaults, suppose the player taps about 0.6 seconds after Celebrate. By then roughly three steps have run, so celebrateId is about 3. Time.time is past celebrateStartTime + 0.5, so SkipCelebration spins entries 3 through 7 on that frame and FinishCelebration shows the menu and title immediately. A tap 0.3 seconds in is ignored, because the grace period has not passed.

A second example: a tap on the same frame Celebrate runs. Today it has no effect on the sequence. Under the new lines it is still ignored, because Time.time equals celebrateStartTime and the strict comparison with the added 0.5 fails. So the finishing tap cannot cancel the celebration.

A test should pin down four things. With allowSkip false, the order of spins and the timing match the current behaviour. A tap after the grace period spins every remaining entry exactly once and calls DeActivateGUI once. A tap inside the grace period changes nothing. Taps after hasCelebrated is set neither spin anything again nor reopen the menu.

@@ -5,7 +5,8 @@
  * After the last entry it shows the horoscope menu in most scenes, deactivates the GUI through
  * MenuController and sets the title by whether zero was reached. Lament is the failure path and
  * shows the end menu instead. Start must run first to find the scene objects, and Update does
- * nothing until Celebrate fills activeObjs.
+ * nothing until Celebrate fills activeObjs. When allowSkip is set, a tap once skipGracePeriod has
+ * passed since Celebrate spins every remaining object at once and ends the sequence straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,17 @@
 	private bool hasCelebrated = false;
 	public float celebrateDelay = 2.0f;
 	/// <summary>
+	/// When set, a tap during the spin sequence spins every remaining object at once and shows the
+	/// end-of-level menu straight away.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after Celebrate during which taps are ignored, so the tap that finished the level
+	/// does not also skip its celebration.
+	/// </summary>
+	public float skipGracePeriod = 0.5f;
+	private float celebrateStartTime;
+	/// <summary>
 	/// Celebrate sets this to celebrateDelay divided by the number of active objects, so the whole
 	/// sequence takes about celebrateDelay: with 2.0 and four objects each step lasts 0.5 seconds.
 	/// </summary>
@@ -75,28 +87,18 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// A tap once the grace period has passed ends the sequence at once; it is checked before
+		// the timed step so a skip never shares a frame with a normal step.
+		if (allowSkip && activeObjs != null && !hasCelebrated && Time.time > celebrateStartTime + skipGracePeriod && Input.GetMouseButtonDown(0)) {
+			SkipCelebration();
+			return;
+		}
 		// celebrateTimer starts at 0, so the first step runs on the first frame after Celebrate
 		// sets activeObjs; hasCelebrated stops the sequence once the last entry has run.
 		if (Time.time > celebrateTimer && activeObjs != null && !hasCelebrated) {
 			celebrateTimer = Time.time + actualCelebrateDelay;
 
-			for (int i = 0; i < activeObjs.Length; i++) {
-				// The order holds boxed ints, so object.Equals compares the ID values rather than
-				// references.
-				if (object.Equals(activeObjs[i].GetInstanceID(), celebrationOrder[celebrateId])) {
-					// An integer spins its parent object and fades its voice; any other object
-					// spins itself.
-					if (activeObjs[i].tag == TagLibrary.integer) {
-			    		activeObjs[i].GetComponent<ColorDecider>().FadeOutVoice();
-			    		activeObjs[i].transform.parent.GetComponent<Animator>().SetTrigger("shouldRotate");
-			    	}
-		    		else {
-			    		activeObjs[i].GetComponent<Animator>().SetTrigger("shouldRotate");
-
-
-			    	}
-				}
-			}
+			SpinObjectWithId(celebrationOrder[celebrateId]);
 
 			if (celebrateId < celebrationOrder.length - 1) {
 				celebrateId++;
@@ -108,28 +110,58 @@
 			    }
 			}
 			else {
-		    	hasCelebrated = true;
-		    	// The first three scenes skip the horoscope menu. scene_04 also shows the tutorial
-		    	// overlay while the player's reached level is below 6 and updateZeroReached is
-		    	// set.
-		    	if (SceneManager.GetActiveScene().name != "scene_01" && SceneManager.GetActiveScene().name != "scene_02" && SceneManager.GetActiveScene().name != "scene_03") {
-		    		horoMenuAnimator.SetBool("showMenu", true);
-		    		horoBgAnimator.SetBool("showBg", true);
-		    		if (SceneManager.GetActiveScene().name == "scene_04" && MainGameControl.control.thisPlayerData.reachedLevel < 6 && MainGameControl.control.updateZeroReached) {
-		    			GameObject.Find("horoscope_tutorial_overlay").GetComponent<Animator>().SetBool("showBg", true);
-		    		}
+				FinishCelebration();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spins the active object whose instance ID equals the given entry of celebrationOrder.
+	/// </summary>
+	private void SpinObjectWithId (object id) {
+		for (int i = 0; i < activeObjs.Length; i++) {
+			// The order holds boxed ints, so object.Equals compares the ID values rather than
+			// references.
+			if (object.Equals(activeObjs[i].GetInstanceID(), id)) {
+				// An integer spins its parent object and fades its voice; any other object
+				// spins itself.
+				if (activeObjs[i].tag == TagLibrary.integer) {
+					activeObjs[i].GetComponent<ColorDecider>().FadeOutVoice();
+					activeObjs[i].transform.parent.GetComponent<Animator>().SetTrigger("shouldRotate");
 				}
-				menuController.DeActivateGUI();
-
-				if (calc.isZeroReached())
-					endLevelTitle.text = "ZERO REACHED!";
-				else
-					endLevelTitle.text = "MAX DISTANCE REACHED!";
-		    } 
-	    }
+				else {
+					activeObjs[i].GetComponent<Animator>().SetTrigger("shouldRotate");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence: shows the horoscope menu where the scene has one, deactivates the GUI
+	/// and sets the title by whether zero was reached.
+	/// </summary>
+	private void FinishCelebration () {
+		hasCelebrated = true;
+		// The first three scenes skip the horoscope menu. scene_04 also shows the tutorial
+		// overlay while the player's reached level is below 6 and updateZeroReached is
+		// set.
+		if (SceneManager.GetActiveScene().name != "scene_01" && SceneManager.GetActiveScene().name != "scene_02" && SceneManager.GetActiveScene().name != "scene_03") {
+			horoMenuAnimator.SetBool("showMenu", true);
+			horoBgAnimator.SetBool("showBg", true);
+			if (SceneManager.GetActiveScene().name == "scene_04" && MainGameControl.control.thisPlayerData.reachedLevel < 6 && MainGameControl.control.updateZeroReached) {
+				GameObject.Find("horoscope_tutorial_overlay").GetComponent<Animator>().SetBool("showBg", true);
+			}
+		}
+		menuController.DeActivateGUI();
+
+		if (calc.isZeroReached())
+			endLevelTitle.text = "ZERO REACHED!";
+		else
+			endLevelTitle.text = "MAX DISTANCE REACHED!";
 	}
 
 	public void Celebrate () {
+		celebrateStartTime = Time.time;
 		activeObjs = calc.GetActiveObjects();
 
 		var shouldPlayMusic = true;
@@ -162,6 +194,17 @@
 	}
 
 	/// <summary>
+	/// Spins every entry from celebrateId to the end of the order in one frame, then finishes the
+	/// sequence. Entries before celebrateId have already spun on their timed step. A skip does not
+	/// vibrate.
+	/// </summary>
+	private void SkipCelebration () {
+		for (int index = celebrateId; index < celebrationOrder.length; index++)
+			SpinObjectWithId(celebrationOrder[index]);
+		FinishCelebration();
+	}
+
+	/// <summary>
 	/// Failure path: scenes 02 to 04 show nothing here; every other scene opens the end menu, sets
 	/// the failed title and deactivates the GUI.
 	/// </summary>
